Claiming the unlock reward for a level assumes the world's level data is complete. Only the platform list is checked against the current level. The bio and terrain lists are indexed directly, so a world whose bio or terrain list is shorter than its level count, or has an empty slot, throws partway through the claim. By then some items may already be queued and the unlock flag set. A level with nothing to show can also leave the reward screen reading past an empty item list. Missing or short level data should give no items for that category and no crash.

Today `claimUnlockedItems` reads three per-level lists from the current world: `m_platformTypes`, `m_bioPrimaryTypes` and `m_terrainTypes`. Only the first is guarded. The condition `Count>=(currentLevel+1) && Count>0` keeps the platform lookup inside the list for non-negative levels. The bio and terrain lookups go straight to `[currentLevel]`, and a comment above the platform block says those lists must hold an entry for every level. That is a requirement the code does not enforce. It only documents the crash.

The failure is unfriendly because of where it happens. Suppose a world has six levels and `currentLevel` is 5, but `m_bioPrimaryTypes` holds only five entries. The platform block runs first and may add locked platform types to `m_itemList` and call `notifyChanges`. The bio lookup then throws an out-of-range exception, and the terrain list is never read. The reward system is left with a half-filled item list and `m_bNewItemUnlocked` set to true. The exception also escapes into whatever started the claim. A null slot inside any of the lists is the same kind of trouble, because `itemTypes.Count` throws on it.

The platform guard has a smaller gap of its own. With `currentLevel` at -1 and three platform entries, `3>=0` and `3>0` are both true, so the code still indexes `[-1]`. A negative level is unlikely, but it costs nothing to treat it the same as a level past the end.

What I want is one rule for all three categories. If the list is missing, too short, negative-indexed or has a null slot for this level, that category contributes no item types, and the claim goes on with the other categories. This matches what the platform guard already means to do. It also keeps every valid-data result unchanged, because a level that exists in all three lists goes through the same unlocked check, the same duplicate check and the same `notifyChanges` call in the same order as now.

The three loops are already identical apart from the list they read, so I will pull them into two small private helpers. The first, `getLevelItemTypes`, returns the entry for a level or null when there is none. The second, `addLockedItemTypes`, takes such an entry and does nothing for null. Otherwise it runs the existing loop: skip types that `checkItemUnlocked` reports as unlocked, add a locked type only if `m_itemList` does not already contain it, and call `notifyChanges` for every locked type. The claim body then becomes three calls in the same order as before: platform, bio, terrain.

The lookup helper takes `IList<List<int>>`. Since `itemTypes` is assigned from these lookups as a `List<int>` and the platform list exposes `Count`, the per-level lists are probably lists of `List<int>`. Accepting the interface means the helper still fits if one of them turns out to be an array of lists. `System.Collections.Generic` is already imported, so nothing new is needed for that.

I considered adding a bounds check in front of each of the two unguarded blocks, copying the platform condition. That would leave three copies of the same loop and three copies of an odd condition, and it would still miss the negative level and the null slot. One lookup rule in one place is easier to keep correct.

I am leaving the world index alone. `m_worldLevels[currentWorld]` is indexed by the world number, and I do not know whether that collection is a list or an array, so I will not guess at its bounds API. A bad world number is also a different kind of mistake from a level list that is short by one entry. The misleading comment above the platform block goes away with the block, and the comment on the new lookup helper explains the new rule instead.

The second place that breaks with sparse data is `Update`. When the reward state is active and the selection reports a change, it reads `m_itemList[m_selectionSystem.m_currentSelection]`. If the claim found nothing because every list for the level was missing or empty, `m_itemList` can be empty. Depending on how the selection system behaves with no items, that read can throw every frame while the reward GUI is up. I will add a range check on `m_currentSelection` to the same condition. The name is then written only when the selection really points at an item. The existing comment in `Update` lists when the name is written, so it needs this extra condition mentioned.

Here are two examples. With level 5 and a five-entry bio list, the claim currently throws after the platform pass. With the change, the bio lookup returns null, bio adds nothing, and terrain is still scanned, so any locked terrain types for level 5 reach `m_itemList` and set the flag. With valid data, say level 2 where all three lists have entries and platform type 7 is locked, the result is the same as today: 7 is added once and `notifyChanges` runs.

A test should cover several cases. A world with a bio list one entry shorter than the level count should claim without throwing and still collect locked terrain types. A null slot in the terrain list should be skipped. A negative level should add nothing from any list. Fully populated data should give the same `m_itemList` contents, in the same order, and the same `isNewItemUnlocked` value as before. For `Update`, a test should put the machine in the reward state with an empty item list and a selection update, and confirm that the display name is not touched.

Callers see one difference. `claimUnlockedItems` no longer throws for short or gappy level lists, and it returns having gathered whatever the valid lists offered. Nothing public is renamed, `Init` is untouched, and the construction and `Init` call in the engine work exactly as before.

@@ -141,39 +141,29 @@
 		return m_bNewItemUnlocked;
 	}
 	
-	public void claimUnlockedItems()
-	{
-		GameEngine.m_unlockItemRewardSystem.m_selectionSystem.resetAllSelectionIndex();
-		
-		int currentLevel = GameEngine.m_worldLevelSystem.m_currentLevel;
-		int currentWorld = GameEngine.m_worldLevelSystem.m_currentWorld;
-		
-		List<int> itemTypes = null;
-		
-		// Only the platform list is bounds-checked. The bio and terrain lists below are indexed by
-		// level directly, so they must hold an entry for every level.
-		if(GameEngine.m_worldLevelSystem.m_worldLevels[currentWorld].m_platformTypes.Count>=(currentLevel+1)&& GameEngine.m_worldLevelSystem.m_worldLevels[currentWorld].m_platformTypes.Count>0)
-		{
-			itemTypes = GameEngine.m_worldLevelSystem.m_worldLevels[currentWorld].m_platformTypes[currentLevel];
-			for(int i=0;i<itemTypes.Count;i++)
-			{
-				// Already unlocked types are skipped and duplicates are not added. The unlock flag
-				// is still set for every locked type, including ones already listed.
-				if(!GameEngine.m_mapEditorSystem.m_itemSelectionSystem.checkItemUnlocked(itemTypes[i]))
-				{
-					if(!m_selectionSystem.m_itemList.Contains(itemTypes[i]))
-					{
-						m_selectionSystem.m_itemList.Add(itemTypes[i]);
-					}
-					
-					notifyChanges();
-				}
-			}			
-		}
-		
-		itemTypes = GameEngine.m_worldLevelSystem.m_worldLevels[currentWorld].m_bioPrimaryTypes[currentLevel];
+	// Returns the item types listed for the given level, or null when the level has no entry:
+	// the list is missing, the level is negative or past the end, or the slot itself is null.
+	private List<int> getLevelItemTypes(IList<List<int>> levelTypes, int level)
+	{
+		if(levelTypes == null || level < 0 || level >= levelTypes.Count)
+		{
+			return null;
+		}
+		
+		return levelTypes[level];
+	}
+	
+	private void addLockedItemTypes(List<int> itemTypes)
+	{
+		if(itemTypes == null)
+		{
+			return;
+		}
+		
 		for(int i=0;i<itemTypes.Count;i++)
 		{
+			// Already unlocked types are skipped and duplicates are not added. The unlock flag
+			// is still set for every locked type, including ones already listed.
 			if(!GameEngine.m_mapEditorSystem.m_itemSelectionSystem.checkItemUnlocked(itemTypes[i]))
 			{
 				if(!m_selectionSystem.m_itemList.Contains(itemTypes[i]))
@@ -184,20 +174,20 @@
 				notifyChanges();
 			}
 		}
-
-		itemTypes = GameEngine.m_worldLevelSystem.m_worldLevels[currentWorld].m_terrainTypes[currentLevel];
-		for(int i=0;i<itemTypes.Count;i++)
-		{
-			if(!GameEngine.m_mapEditorSystem.m_itemSelectionSystem.checkItemUnlocked(itemTypes[i]))
-			{
-				if(!m_selectionSystem.m_itemList.Contains(itemTypes[i]))
-				{
-					m_selectionSystem.m_itemList.Add(itemTypes[i]);
-				}
-				
-				notifyChanges();
-			}
-		}
+	}
+	
+	public void claimUnlockedItems()
+	{
+		GameEngine.m_unlockItemRewardSystem.m_selectionSystem.resetAllSelectionIndex();
+		
+		int currentLevel = GameEngine.m_worldLevelSystem.m_currentLevel;
+		int currentWorld = GameEngine.m_worldLevelSystem.m_currentWorld;
+		
+		// Platform, bio and terrain lists are all looked up the same way. A list with no entry for
+		// this level contributes nothing, and the remaining categories are still claimed.
+		addLockedItemTypes(getLevelItemTypes(GameEngine.m_worldLevelSystem.m_worldLevels[currentWorld].m_platformTypes, currentLevel));
+		addLockedItemTypes(getLevelItemTypes(GameEngine.m_worldLevelSystem.m_worldLevels[currentWorld].m_bioPrimaryTypes, currentLevel));
+		addLockedItemTypes(getLevelItemTypes(GameEngine.m_worldLevelSystem.m_worldLevels[currentWorld].m_terrainTypes, currentLevel));
 	}
 	
 	public void recoverItemScale()
@@ -238,11 +228,13 @@
 	public void Update()
 	{
 		// The selection updates every frame. The name is written only in the reward state with a
-		// live GUI, and the GUI compares equal to null once the button has destroyed it.
+		// live GUI and a selection that points at an item, so an empty item list is left alone.
+		// The GUI compares equal to null once the button has destroyed it.
 		bool bUpdateItemDetails = m_selectionSystem.Update();
 
 		// Update Text Box Of New Item
-		if(bUpdateItemDetails && (m_stateMachine.m_currentState == m_stateReward) && (m_GUI.m_prefabGUI != null))
+		if(bUpdateItemDetails && (m_stateMachine.m_currentState == m_stateReward) && (m_GUI.m_prefabGUI != null)
+			&& (m_selectionSystem.m_currentSelection >= 0) && (m_selectionSystem.m_currentSelection < m_selectionSystem.m_itemList.Count))
 		{
 			int itemPrimaryType = m_selectionSystem.m_itemList[m_selectionSystem.m_currentSelection];
 			string objName = GameEngine.m_designerSystem.getObjectNameByType(itemPrimaryType);
